The library cleanup job sends a progress event, with a freshly formatted message, for every removed image. On large libraries this floods the task reporting service and its listeners while the job itself does little per image. Progress should be reported less often, but still show the first and last image.

Inside the loop, every iteration looks up `StringResources.Task_Report_LibraryCleanupFile`, formats it with the image name and calls `TaskReportingService.ReportOngoingEvent`. Cleaning up a removed image is often quick, since it mostly deletes stored data. So for a big batch the reporting is probably the busiest part of the loop. Each event most likely ends up as a UI or log update. Nobody can read thousands of "step n of N" messages a second anyway.

I want to throttle by time, not by count. A "every Nth image" rule would still be too chatty for fast cleanups and too quiet for slow ones. I start a `Stopwatch` before the loop and report an image only in three cases: it is the first, it is the last, or at least 250 ms have passed since the last report. After each report the stopwatch restarts. The resource string and `images.Count` are read once before the loop, so skipped iterations do no formatting or resource lookups at all. The opening event, the category and the `TaskCompleted` call in `finally` do not change. When an image is reported, its total and its 1-based step are exactly what they are today.

Take 1000 removed images that all clean up within a second. Today that gives 1000 progress events after the opening one. With the throttle it gives step 1, roughly one step per 250 ms, and step 1000. With 5 images done within 250 ms, today steps 1 through 5 are reported; afterwards only steps 1 and 5 are. The comment about step 3 of 5 has to be rewritten to match, and so does the header comment that promises per-image progress.

A single image is both first and last, so it is reported once. With an empty list nothing runs, as today. If an image that was not reported fails, its name still reaches the error log, and the exception still ends the loop. A test should check that with a long list the first and last steps are always reported and the counts stay 1-based. It should also check that a single-image run reports exactly once.

@@ -1,9 +1,11 @@
 /*
- * Deletes the stored data of each image whose status is Removed, and reports per-image progress to
- * the task reporting service under the folder-scan category. The constructor resolves the image
+ * Deletes the stored data of each image whose status is Removed, and reports throttled progress
+ * (first image, last image and at most one per interval in between) to the task reporting service
+ * under the folder-scan category. The constructor resolves the image
  * service and the file processor from the MvvmCross IoC container. Execute fetches the Removed
  * images once, then passes each one to the file processor in list order.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using App.Resources2;
@@ -35,12 +37,22 @@
             try
             {
                 var images = await _nordetiaImageService.GetImagesWithStatus(NordetiaImageStatus.Removed);
-                for (int i = 0; i < images.Count; i++)
+                int imageCount = images.Count;
+                string progressFormat = StringResources.Task_Report_LibraryCleanupFile;
+                // Reporting every image floods the reporting service on large libraries, so progress
+                // is published for the first and last image and at most once per interval between.
+                const long ProgressReportIntervalMs = 250;
+                var sinceLastReport = Stopwatch.StartNew();
+                for (int i = 0; i < imageCount; i++)
                 {
                     NordetiaImage image = images[i];
-                    // Progress counts from 1, so with 5 images the third pass reports step 3 of 5.
-                    TaskReportingService.ReportOngoingEvent(taskId, string.Format(StringResources.Task_Report_LibraryCleanupFile, image.Name), images.Count, i+1, 
-                        StringResources.Task_Category_Folder_Scan);
+                    if (i == 0 || i == imageCount - 1 || sinceLastReport.ElapsedMilliseconds >= ProgressReportIntervalMs)
+                    {
+                        // Progress counts from 1, so with 5 images a reported third pass is step 3 of 5.
+                        TaskReportingService.ReportOngoingEvent(taskId, string.Format(progressFormat, image.Name), imageCount, i+1, 
+                            StringResources.Task_Category_Folder_Scan);
+                        sinceLastReport.Restart();
+                    }
 
                     try
                     {
